When the full-width image card is set up wrongly, it hides the cause. A missing converter or style becomes null and the card renders with features or colors quietly broken. A resource of the wrong type fails with a cast error that never says which key. A chain without the owning page loses the card colors, and an unset chain gives a bare null reference.

Building the card should instead stop with an invalid operation error that says what was needed, where it was looked for and, for a wrong or null value, what was found. Correctly configured cards must look the same, and the lookup order must not change.

The card is assembled in code, and everything it borrows from its surroundings comes through two helpers. FindResource walks parentValues, then tries the application resources, and returns whatever it has at the end, including null. FindPage returns the first HierarchicalItemsPage in the chain, or null. Neither helper ever says that it failed, and the comments describe that as the expected behaviour.

The trouble is what null means to the code that receives it. A Binding accepts a null converter without complaint, so a mistyped or unregistered key produces a binding that looks complete but cannot do its job. For the play icon, ElementType is compared with "video" only inside the converter. Without it, the binding has a raw value that probably does not convert to a boolean, so the icon would most likely stay at its default visibility and sit on every card. Nothing in that symptom points to a resource key.

The colors have the same weakness, and they have it twice. If StringToColorConverter is absent, the configured color strings reach color properties unconverted. If FindPage returns null, the source argument is null, and a binding without a source falls back to the cell's own binding context. That is the list item, which probably has no path starting with BindingContext.ProgramViewModel. Both mistakes end in default colors, and someone looking at the screen cannot tell one from the other, or from a program design that has no colors.

The opposite case fails loudly but not usefully. Every call site casts the result of FindResource, so a value of the wrong type raises an InvalidCastException. The key is a string literal at the call site and never reaches the exception. With several lookups in one method, and the same key used for the background, title and description colors, the reader has to work out from a stack trace which one broke.

I want all of these to become one kind of failure with a specific message. InvalidOperationException fits, because the template is being asked to build while its surroundings are not in a usable state, and no method argument is at fault. It lives in System, so the file needs that using directive next to System.Linq. I see no value in a custom exception type, since nobody is expected to catch this and recover. The audience is the developer who has just broken the setup.

The type check has to happen where the key is known, so FindResource becomes generic and takes over the cast that the call sites do today. FindResource<IValueConverter> and FindResource<Style> state the need at the point of use, and the helper can put both the key and the expected type into the message. The alternative is to leave the helper returning object and check at each call site, but that repeats the same test and wording for every binding. Throwing only for missing keys would be smaller, yet it would leave the cast error as obscure as it is now.

I also consider keeping the card alive with substitutes, such as a default style or a converter that does nothing. I decide against it. The converters carry real meaning here, and a substitute would hide the same mistake behind a slightly nicer rendering. A card that cannot decide whether an item is a video is not properly configured, and the first cell built is the cheapest place to find that out.

The search order needs care. Today the first element that defines a key wins, even when its value is unsuitable, because the loop returns at once. I keep that. Skipping a wrongly typed value and moving on to a later definition would look forgiving, but it would change which definition takes effect and hide a shadowing mistake. So the match is checked on the spot, and the message names the type of the element that held it, or the application resources if the value came from there.

Take a chain of a ListView followed by a HierarchicalItemsPage, with StringToColorConverter defined nowhere and every other key in place. Under the present lines the lookup yields null, the cast of null succeeds, and the background binding is created with no converter. Under the new lines the same lookup throws, saying that the card needs the resource 'StringToColorConverter' (IValueConverter), that no element in the ancestor chain [ListView, HierarchicalItemsPage] defines it, and that the application resources do not define it either.

Now let the page define MainListItemTextStyle as a plain string by mistake. At present FindResource returns the string and the cast to Style throws without mentioning the key. With the new helper, the message says that 'MainListItemTextStyle' has to be a Style but the value found in HierarchicalItemsPage is System.String. That is enough to go straight to the faulty definition.

Some edges sit close to these. A key that exists with a null value currently behaves like a missing one. I treat it as a value of the wrong kind and report it as null together with its owner, because the key is there and only its content is wrong. Null entries in the chain are skipped by the pattern test today and still are, and the chain description prints them as null rather than failing while it composes an error. An empty chain prints as empty brackets. When there is no current application, the message says so instead of claiming its resources were searched, which matters most when the template is built outside a running app.

An unset parentValues deserves its own message, since both helpers iterate it and it currently surfaces as a null reference in the middle of building the tree. A small accessor that both helpers use can say that parentValues must be set before LoadDataTemplate is called. The thumbnail lookup comes first in the method, so that is where the error appears in practice. Nothing has been returned at that point, so no half-built cell gets out.

The main risk is a setup that is quietly wrong already, because it will now throw where it used to render something poor. That is the purpose, but it means the four keys used here should be checked against the page and application resources before release. The page is registered with the navigation service by name and constructed with its view model, and neither of those touches these lookups. The helpers are private, so only another part of the same nested class could call them, which is probably not the case but worth a quick search. The comments that promise a null converter or a null page also have to go, since they would no longer be true.

Tests should pin down the messages as well as the exception type, because the message is what this work delivers. I would cover a missing key, a wrongly typed value on an element, one in the application resources, a stored null, a chain without the page, and an unset chain, asserting that the key or the missing piece appears in the text. One more case should place a wrongly typed value ahead of a good one and expect the error, to hold the first-match rule. A fully configured chain should still return a ViewCell with its converters, style and page source in place.

@@ -4,8 +4,11 @@
  * design settings. LoadDataTemplate assembles the view tree. It uses FindResource to get
  * converters and styles from the parentValues chain, falling back to application resources, and
  * FindPage to get the page that serves as the binding source for the colors. parentValues must be
- * set before LoadDataTemplate runs, because both helpers iterate it.
+ * set before LoadDataTemplate runs, because both helpers iterate it. An unset chain, a missing
+ * resource or page, or a resource of the wrong type is a setup mistake, and the helpers report it
+ * with an InvalidOperationException instead of returning null.
  */
+using System;
 using System.Linq;
 using SELDENOR.Mobile.Vote.Controls;
 using SELDENOR.Mobile.Vote.Extensions;
@@ -50,11 +53,10 @@
                 };
 
                 var thumbnail = new CachedImage();
-                // The URL goes through a converter before loading. If the key isn't found, the
-                // converter is null.
+                // The URL goes through a converter before loading.
                 thumbnail.SetBinding(CachedImage.ImageUrlProperty, new Binding(
                     "ThumbnailUrl",
-                    converter: (IValueConverter)FindResource("UrlToDeviceIdiomSpecificUrlConverter")));
+                    converter: FindResource<IValueConverter>("UrlToDeviceIdiomSpecificUrlConverter")));
                 thumbnail.VerticalOptions = LayoutOptions.FillAndExpand;
                 thumbnail.Aspect = Aspect.AspectFill;
                 // A fixed height of 160 with AspectFill crops the image to fill the full width
@@ -76,7 +78,7 @@
                 // parameter.
                 playIcon.SetBinding(VisualElement.IsVisibleProperty, new Binding(
                     "ElementType",
-                    converter: (IValueConverter)FindResource("ElementTypeToVisibilityConverter"),
+                    converter: FindResource<IValueConverter>("ElementTypeToVisibilityConverter"),
                     converterParameter: "video"));
                 // No row or column is set on either child, so both share the grid's single cell
                 // and the icon overlays the thumbnail.
@@ -85,7 +87,8 @@
                 stack.Children.Add(mediaGrid);
 
                 // The color bindings below use this page as their source, so they read the page's
-                // view model rather than the list item. If no page is in the chain, this is null.
+                // view model rather than the list item. FindPage throws if no page is in the chain,
+                // because a null source would make the bindings fall back to the list item.
                 var page = FindPage();
 
                 var textGrid = new Grid
@@ -97,7 +100,7 @@
                 };
                 textGrid.SetBinding(VisualElement.BackgroundColorProperty, new Binding(
                     "BindingContext.ProgramViewModel.ProgramDesignConfig.CardDesign.BackgroundColor",
-                    converter: (IValueConverter)FindResource("StringToColorConverter"),
+                    converter: FindResource<IValueConverter>("StringToColorConverter"),
                     source: page));
                 textGrid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
                 textGrid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
@@ -109,9 +112,9 @@
                 titleLabel.FontAttributes = FontAttributes.Bold;
                 titleLabel.SetBinding(Label.TextColorProperty, new Binding(
                     "BindingContext.ProgramViewModel.ProgramDesignConfig.CardDesign.TextColor",
-                    converter: (IValueConverter)FindResource("StringToColorConverter"),
+                    converter: FindResource<IValueConverter>("StringToColorConverter"),
                     source: page));
-                titleLabel.Style = (Style)FindResource("MainListItemTextStyle");
+                titleLabel.Style = FindResource<Style>("MainListItemTextStyle");
                 // The title wraps to as many lines as needed, while the description below is cut
                 // off with tail truncation.
                 titleLabel.LineBreakMode = LineBreakMode.WordWrap;
@@ -125,9 +128,9 @@
                 descriptionLabel.FontSize = 14;
                 descriptionLabel.SetBinding(Label.TextColorProperty, new Binding(
                     "BindingContext.ProgramViewModel.ProgramDesignConfig.CardDesign.DescriptionColor",
-                    converter: (IValueConverter)FindResource("StringToColorConverter"),
+                    converter: FindResource<IValueConverter>("StringToColorConverter"),
                     source: page));
-                descriptionLabel.Style = (Style)FindResource("MainListItemTextStyle");
+                descriptionLabel.Style = FindResource<Style>("MainListItemTextStyle");
                 descriptionLabel.LineBreakMode = LineBreakMode.TailTruncation;
                 descriptionLabel.VerticalTextAlignment = TextAlignment.Center;
                 descriptionLabel.HorizontalOptions = LayoutOptions.Start;
@@ -140,32 +143,85 @@
                 return cell;
             }
 
-            private object FindResource(string key)
+            /// <summary>
+            /// Looks up a resource in the ancestor chain, then in the application resources. The
+            /// first match decides the result, so a match of the wrong type is an error and the
+            /// search does not move on to a later definition.
+            /// </summary>
+            /// <exception cref="InvalidOperationException">
+            /// The chain is not set, the key is not found, or its value is not a T.
+            /// </exception>
+            private T FindResource<T>(string key) where T : class
             {
                 // Elements without a resource dictionary, and entries that aren't VisualElements,
                 // are skipped.
-                foreach (var parent in parentValues)
+                foreach (var parent in GetParentValues())
                 {
                     if (parent is VisualElement element
                         && element.Resources != null
                         && element.Resources.TryGetValue(key, out var value))
                     {
-                        return value;
+                        return CastResource<T>(key, value, element.GetType().Name);
                     }
                 }
 
                 object appValue = null;
-                // If Application.Current or its Resources is null, or the key is missing, appValue
-                // stays null. Callers then cast null, which gives a null converter or style rather
-                // than an exception.
-                Application.Current?.Resources?.TryGetValue(key, out appValue);
-                return appValue;
+                if (Application.Current?.Resources?.TryGetValue(key, out appValue) == true)
+                {
+                    return CastResource<T>(key, appValue, "the application resources");
+                }
+
+                var fallback = Application.Current == null
+                    ? "there is no current application to fall back to"
+                    : "the application resources do not define it either";
+                throw new InvalidOperationException(
+                    $"The full-width image card needs the resource '{key}' ({typeof(T).Name}), but no "
+                    + $"element in the ancestor chain {DescribeParentValues()} defines it, and {fallback}.");
+            }
+
+            private static T CastResource<T>(string key, object value, string owner) where T : class
+            {
+                if (value is T typedValue)
+                {
+                    return typedValue;
+                }
+
+                var actual = value == null ? "null" : value.GetType().FullName;
+                throw new InvalidOperationException(
+                    $"The full-width image card needs the resource '{key}' to be a {typeof(T).Name}, "
+                    + $"but the value found in {owner} is {actual}.");
             }
 
             private HierarchicalItemsPage FindPage()
             {
-                // Returns the first matching page in chain order, or null if there is none.
-                return parentValues.OfType<HierarchicalItemsPage>().FirstOrDefault();
+                // The first matching page in chain order wins.
+                var page = GetParentValues().OfType<HierarchicalItemsPage>().FirstOrDefault();
+                if (page == null)
+                {
+                    throw new InvalidOperationException(
+                        $"The full-width image card needs a {nameof(HierarchicalItemsPage)} as the source "
+                        + $"of its colors, but the ancestor chain {DescribeParentValues()} has none.");
+                }
+
+                return page;
+            }
+
+            private object[] GetParentValues()
+            {
+                if (parentValues == null)
+                {
+                    throw new InvalidOperationException(
+                        $"{nameof(parentValues)} must be set before {nameof(LoadDataTemplate)} is called.");
+                }
+
+                return parentValues;
+            }
+
+            private string DescribeParentValues()
+            {
+                // Type names in search order, for error messages.
+                var names = parentValues.Select(parent => parent?.GetType().Name ?? "null");
+                return "[" + string.Join(", ", names) + "]";
             }
         }
     }
